Importing a BDF file takes only the first measurement. Any further measurements in the same file are dropped without a word, so a user can believe that a recording is complete when part of it is missing. The import should cover every measurement, in file order, with progress and the total block count matching. Channels of the second and later measurements should follow the earlier ones and show the measurement number after their name, as in "CH1 (2)". Single-measurement files must import as before, and a file without any measurement must still fail, with a clear message.

The import opens the file, starts the watch and then takes Measurements[0]. Everything after that works on this one measurement: the totals are summed over m.Channels, and the loop that builds the import descriptions walks m.Channels again. Nothing looks at index 1 or above, and nothing tells the user that more data is there. The comment above the line states the restriction, but only someone who reads the source learns of it.

That is a data loss the user has little chance of noticing. The totals come from the same measurement as the data, so progress reaches its end in the normal way and the result looks complete. A warning would be better than silence, but the samples would still be missing. Since the handle already gives access to the whole file, importing the rest is the more useful answer.

The obvious way is to wrap the existing code in another loop over measurements. I decide against that. The totals have to be known before the first payload goes out, so such a loop would be needed twice, once for summing and once for emitting, and the body is already deeply nested. A selectable measurement index is another option, but it leaves the default as it is today and puts the burden on the user to know that there is something to select.

Instead I gather the channels of all measurements into one flat list first, each paired with the name it is to be imported under. The summing loop and the emitting loop then both run over that list. They cannot disagree about what belongs to the import, and the rest of the emitting loop keeps working on a local called channel, just as it does now.

Names need a decision. Measurements in one file probably come from the same setup, so they are likely to repeat channel names, and two entries both called CH1 would be impossible to tell apart. I leave names from the first measurement alone and put the measurement number in parentheses after every name from a later one. I do this always, not only when a clash occurs, so that the name tells where a channel comes from.

The name goes to two places, ChannelName and the AmplitudeMetaData constructor, and today both receive channel.Name. Both must receive the import name, or the description would disagree with its own metadata. A clash remains possible if the first measurement already holds a channel literally called "CH1 (2)". I accept that, because resolving it would make the naming harder to predict for a very unlikely case.

Take a file with two measurements, each with channels CH1 and CH2, and one block of 600000 samples per channel. Today totalLength comes to 1200000 and totalblocks to 2, and descriptions are built for CH1 and CH2 only. With the flat list there are four entries, totalLength is 2400000 and totalblocks is 4, and the names are CH1, CH2, CH1 (2) and CH2 (2), in that order.

Take the same file with only its first measurement. Today it gives a totalLength of 1200000, a totalblocks of 2 and the names CH1 and CH2. The new path gives exactly that as well: measurementNumber is 1 for both channels, so the names go through unchanged, and the list holds the same channels in the same order. Files with a single measurement therefore see no difference.

A file without any measurement needs care. Taking index 0 of an empty collection presumably throws today, so the import fails. A foreach over an empty collection does not throw, and the import would end quietly with no channels, which would bring in a new silent failure while removing another. I therefore check the count after gathering and throw an InvalidDataException that says the file contains no measurement. The exception type may differ from the present one, but it names the cause.

A measurement that exists but has no channels is a different matter. It adds nothing to the list but still uses up its number, so a channel of the third measurement is marked (3) even when the second is empty. That keeps the number equal to the position in the file. If the only measurement has no channels, the import ends without descriptions, which is also what the present loops give.

Cancellation needs no new handling. The gathering step sits inside the same try block, so the filter on worker.IsCancellationRequested covers it as it covers the rest. Gathering collects channel references and names and asks for no samples. Whether touching Channels on a later measurement costs noticeable time depends on the file library, but the summing loop already needs the same information before any data can be emitted.

The one thing to check outside this method is the listeners. They probably identify a channel by its index, which starts at 0 and should simply run on across measurements, since the emitting loop is still a single loop. A listener that assumes all channels share one start time could be surprised by later measurements. Timing seems to belong to the blocks and not to the file, so I expect this to hold, but it is worth confirming with a converted file.

On types, I enumerate Measurements with IMeasurement written out in the foreach, in the same way the present summing loop writes out IChannel. The gathering helper takes a single measurement and not the collection, so it does not depend on how the library declares that collection. The pair of channel and name becomes a small private class, which reads better at the point of use than a generic key and value. The file header also has to say that all measurements are covered.

A test should pin down three cases. A file with two measurements must give the descriptions in file order with the number after the later names, a total block count over both, and progress that ends at the combined length. A file with one measurement must give unmarked names and the totals of that measurement alone. A file with none must raise the InvalidDataException, and the caller's list must still be empty afterwards.

@@ -1,13 +1,17 @@
 /*
- * Reads a BDF file through the Tpc5 file manager and streams its samples to listeners of the
- * process-data event, channel by channel and block by block. For each channel it builds an import
+ * Reads a BDF file through the Tpc5 file manager and streams the samples of all its measurements
+ * to listeners of the process-data event, channel by channel and block by block. Channels of later
+ * measurements follow those of earlier ones and carry the measurement number after their name, so
+ * that repeated channel names stay distinguishable. For each channel it builds an import
  * description with amplitude metadata and appends it to the caller's list before emitting that
  * channel's blocks, so each payload carries the list as built so far. Raw data is read in chunks
  * of at most BufferSize, and progress is reported against the summed block lengths of all
- * channels. Cancellation is checked after each chunk and ends the import without an error.
+ * channels in all measurements. Cancellation is checked after each chunk and ends the import
+ * without an error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Solrilor.FileImport.Ifc;
 using Solrilor.HdfFiles;
 using Solrilor.HdfFiles.FileStructure;
@@ -24,12 +28,21 @@
         /// Upper limit on the length passed to one GetRawData call.
         /// </summary>
         public const int BufferSize = 262144;
+        /// <summary>
+        /// Import name of a channel from a later measurement: channel name, measurement number.
+        /// </summary>
+        private const string LaterMeasurementNameFormat = "{0} ({1})";
 
         public FileImportBdf()
             : base(FileDescription, "bdf", FileConvertExtension) { }
 
 
 
+        /// <summary>
+        /// Imports the channels of every measurement in the file, in file order. Names from the
+        /// first measurement are kept; later ones get the measurement number appended.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file contains no measurement.</exception>
         public override void ImportData(string importFile, List<ImportChannelDescription> channels, IWorker worker)
         {
             try
@@ -37,26 +50,40 @@
                 using (var tpc5Handle = Tpc5FileManager.OpenFileForRead(importFile, false))
                 {
                     StartWatch();
-                    // Only the first measurement in the file is imported.
-                    IMeasurement m = tpc5Handle.Tpc5File.Measurements[0];
+                    // The channels of all measurements are gathered into one list, so that the
+                    // totals and the emitted data always cover the same channels.
+                    var sources = new List<SourceChannel>();
+                    int measurementNumber = 0;
+                    foreach (IMeasurement measurement in tpc5Handle.Tpc5File.Measurements)
+                    {
+                        measurementNumber++;
+                        AddChannels(sources, measurement, measurementNumber);
+                    }
+
+                    if (measurementNumber == 0)
+                    {
+                        throw new InvalidDataException("The file contains no measurement.");
+                    }
+
                     int channelidx = 0;
                     long totalLength = 0;
                     long actualLength = 0;
                     int totalblocks = 0;
-                    // This first pass sums lengths and block counts so that progress and the
+                    // This pass sums lengths and block counts so that progress and the
                     // payload's total block count are known before any data is emitted.
-                    foreach (IChannel channel in m.Channels)
+                    foreach (SourceChannel source in sources)
                     {
-                        totalLength += channel.TotalBlockLength;
-                        totalblocks += channel.Blocks.Count;
+                        totalLength += source.Channel.TotalBlockLength;
+                        totalblocks += source.Channel.Blocks.Count;
                     }
 
-                    foreach (var channel in m.Channels)
+                    foreach (SourceChannel source in sources)
                     {
+                        IChannel channel = source.Channel;
                         var c = new ImportChannelDescription
                         {
-                            ChannelName = channel.Name,
-                            YMetaData = new AmplitudeMetaData(channel.Name)
+                            ChannelName = source.ImportName,
+                            YMetaData = new AmplitudeMetaData(source.ImportName)
                         };
 
                         // Set the amplitude values for the first time
@@ -126,5 +153,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the channels of one measurement; measurementNumber counts from 1.
+        /// </summary>
+        private static void AddChannels(List<SourceChannel> sources, IMeasurement measurement,
+            int measurementNumber)
+        {
+            foreach (IChannel channel in measurement.Channels)
+            {
+                string importName = measurementNumber == 1
+                    ? channel.Name
+                    : string.Format(LaterMeasurementNameFormat, channel.Name, measurementNumber);
+                sources.Add(new SourceChannel(channel, importName));
+            }
+        }
+
+        /// <summary>
+        /// A channel of the file together with the name it is imported under.
+        /// </summary>
+        private sealed class SourceChannel
+        {
+            public SourceChannel(IChannel channel, string importName)
+            {
+                Channel = channel;
+                ImportName = importName;
+            }
+
+            public IChannel Channel { get; }
+            public string ImportName { get; }
+        }
     }
 }
